Property coordinates, declared loss amounts and loss dates are available only as raw text. Every caller that wants to place a property, add up losses or check how old a loss is has to parse that text, deal with blanks and remember that the machine's culture can change the result. We want the address and the declared loss to offer these values as numbers and dates, read the same way on every machine, with a clear signal when the text is missing or unusable. The raw text and the JSON must stay exactly as they are.

Address holds Latitude and Longitude as strings, and DeclaredLoss does the same with Amount and Date. The comments say so openly: coordinates are left for the caller to parse, along with empty values, and no format is enforced on dates and amounts. Keeping the text is a reasonable choice for a wire shape, since nothing is lost and a strange value cannot break deserialization. The gap is that nothing goes with it, so the knowledge of how to read these fields has to live in every place that uses them.

The part most easily got wrong is culture. A caller who takes a Latitude of "40.7128" and passes it to double.Parse without a format provider gets 40.7128 on a machine set to US English. On one set to German the point is a group separator, and the same call gives 407128 with no error at all. Dates have the same trap: "03/04/2021" is the fourth of March or the third of April depending on where the code runs. These classes know what the fields mean, so they are the right place to settle it once.

The obvious alternative is to change the property types to double, decimal and DateTime. I reject it because code that assigns or reads the strings would stop compiling, an empty string in the JSON could turn into a deserialization failure, and writing the object back could produce different text from what came in. Keeping the strings as the stored form and adding typed reading beside them avoids all three.

I also prefer methods to extra read-only properties. Json.NET serializes public properties by default, so each new property would need an ignore attribute, and forgetting one would silently add a key to the payload. Methods are not part of the contract, and neither are private static fields. The rest of the program deserializes Eligibility through JsonConvert with its own settings, and none of that is touched by what I add to the other two classes.

For coordinates I read the pair together, because half a position is of no use to anyone. TryGetCoordinates returns true only when both strings parse under the invariant culture and both lie in range, 90 degrees either way for latitude and 180 for longitude. If either fails, both out values are zero, so a caller who ignores the result does not end up with a real latitude joined to a made-up longitude. The range check also catches many swapped pairs: a Latitude of "-118.25" is refused.

The range check is written as Math.Abs(degrees) <= limit, which has a useful side effect. Double parsing accepts the text "NaN", and any comparison with NaN is false, so that value is refused without a separate test. Infinity fails the same comparison. A pair of "0" and "0" is accepted, because it is a valid position; whether the service ever uses it to mean unknown is not something I can tell from these classes, so I leave that judgement to the caller.

Amounts need slightly more than the invariant culture, because its currency symbol is not the dollar sign. I use a NumberFormatInfo with the invariant separators and "$" as the symbol, together with the ordinary number styles plus the currency symbol. Today an Amount of "$1,250.00" is just that string, and decimal.TryParse with its default styles rejects it because of the symbol. With TryGetAmount it gives 1250.00, and so does "1250.00". I choose decimal over double because these are sums of money that people will add up.

There are limits to what the amount reading can detect. Group separators are not checked for position, so "1,25" reads as 125 and not as one and a quarter. That is how .NET treats thousands separators, and with a dollar format it is the consistent reading. A leading minus is accepted and comes back as a negative number, since refusing it would be a business rule and not a question of reading text.

For dates I use a short list of exact formats instead of the general parser. DateTime.TryParse is generous: given only a time of day it fills in today's date, which would make a broken loss date look recent. The list takes year-month-day, the same with a time to the second, and month-first slashes with one or two digits for month and day. So "2021-03-04" and "3/4/2021" both give the fourth of March 2021, while "25/12/2020" is refused because there is no month 25.

Which formats the service really sends still has to be checked against its responses; the list covers the ones it probably uses. A timestamp with a zone suffix is refused on purpose for now, because converting it to local time could move the loss to a neighbouring day. If such values turn up, the raw Date is still there, and the place to extend is a single array.

Missing values need no special branch. The framework's TryParse methods return false for null and for an empty string, so an absent key and a blank one behave alike. A caller who needs to tell blank from malformed can look at the raw string after a false result. Three comments also need to follow the code: the file summary that says the classes have no logic, the one that leaves coordinate parsing to the caller, and the one on raw dates and amounts, which should point to the new methods.

Tests should pin the culture point first: set the current culture to German and check that "40.7128" and "-74.0060" still come back as those numbers. Next come a blank longitude beside a good latitude, expecting false and two zeros, and a latitude just over 90. For losses, I would cover "$1,250.00", an empty amount, each accepted date form and the day-first refusal. A last check should serialize an Address and a DeclaredLoss and confirm that only the existing keys appear.

@@ -1,10 +1,12 @@
 /*
  * Defines Newtonsoft.Json shapes for property data: address fields, declared losses, error entries
  * and eligibility results. Eligibility groups its results under prevent, inform and block, and
- * each is a Block that pairs a flag with detail entries. Every class is plain settable properties
- * with no logic.
+ * each is a Block that pairs a flag with detail entries. The classes are plain settable
+ * properties that keep the text as it came. Address and DeclaredLoss can also read their
+ * coordinates, amount and date as typed values, through methods so that the JSON is unaffected.
  */
 using System;
+using System.Globalization;
 using RestSharp;
 using Newtonsoft.Json;
 using System.Data.SqlClient;
@@ -40,14 +42,39 @@
         public string PropertyZipCodePlusFour { get; set; }
 
         /// <summary>
-        /// Coordinates stay strings, so parsing them to numbers and handling empty values is left
-        /// to the caller.
+        /// Coordinates stay strings, exactly as received. Use TryGetCoordinates to read them as
+        /// numbers.
         /// </summary>
         [JsonProperty("latitude")]
         public string Latitude { get; set; }
 
         [JsonProperty("longitude")]
         public string Longitude { get; set; }
+
+        /// <summary>
+        /// Reads both coordinates as decimal degrees, whatever the culture of the machine.
+        /// Returns false, with both values zero, when either one is missing, is not a number or
+        /// is out of range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            longitude = 0;
+            if (TryReadDegrees(Latitude, 90, out latitude) && TryReadDegrees(Longitude, 180, out longitude))
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        // NaN fails the comparison, so it is refused along with values out of range.
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && Math.Abs(degrees) <= limit;
+        }
     }
 
     public class Block
@@ -68,6 +95,17 @@
 
     public class DeclaredLoss
     {
+        // Invariant separators with a dollar sign, so "$1,250.00" reads the same on every machine.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo { CurrencySymbol = "$" };
+
+        // Dates with slashes are month first.
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "M/d/yyyy"
+        };
+
         [JsonProperty("amount")]
         public string Amount { get; set; }
 
@@ -75,7 +113,8 @@
         public string CatIndicator { get; set; }
 
         /// <summary>
-        /// Dates and amounts are kept as raw strings with no format enforced here.
+        /// Dates and amounts are kept as raw strings with no format enforced here. Use TryGetDate
+        /// and TryGetAmount to read them as typed values.
         /// </summary>
         [JsonProperty("date")]
         public string Date { get; set; }
@@ -85,6 +124,26 @@
 
         [JsonProperty("type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Reads Amount as a number, with or without a dollar sign and thousands separators.
+        /// Returns false when it is missing or is not a number.
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return decimal.TryParse(Amount, NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+                AmountFormat, out amount);
+        }
+
+        /// <summary>
+        /// Reads Date in one of the accepted formats, whatever the culture of the machine.
+        /// Returns false when it is missing or has any other form.
+        /// </summary>
+        public bool TryGetDate(out DateTime date)
+        {
+            return DateTime.TryParseExact(Date, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
 
     /// <summary>
